The result of the anchor lookup is two bare arrays, either of which may be null or empty. Callers should be able to ask it directly whether any change TR metadata came back, and whether it holds messages only, without altering the serialized contract.

ExportingType hands back ET_CHANGE_TR_METADATA and ET_MESSAGE as plain public array fields and says nothing about how they relate. For a lookup like this, the first question is whether the anchor has any metadata at all, and the second is whether an empty answer at least comes with messages. Today each consumer has to work both out, and has to remember that a field the response never fills stays null while an empty list probably arrives as a zero-length array.

I want the result type to answer both questions itself, through two read-only boolean properties computed from the arrays. The alternative the code suggests is to initialise the arrays to empty. That would change what an untouched instance contains and serializes, and it would not help when the response carries an explicit null. Computing on each read also suits public fields, since they can be assigned at any time and a stored flag could go stale. The existing members join the contract through DataMember. The new properties go without it, so they stay out of the payload and cannot be mistaken for something the backend sends.

Take a result where ET_CHANGE_TR_METADATA is null and ET_MESSAGE has one element. At present, reading Length on the metadata array throws a NullReferenceException unless the caller checks first. With the properties, HasChangeTrMetadata is false and HasOnlyMessages is true. With two metadata entries and one message, the first is true and the second false, because messages accompanying real metadata are not "only messages". With both arrays null or empty, both are false, so a completely silent answer remains distinguishable from one with messages.

Neither property judges what a message says or how severe it is; only presence counts. The file's opening summary describes ExportingType as a string and two arrays, so it has to mention the computed members too. Tests should pin null, empty and filled for each array, and check that the serialized form contains neither property name.

@@ -2,7 +2,8 @@
  * Parameterizes AbstractRemoteFunction with a constant function identifier and four nested
  * data-contract classes, passed as type arguments in the order ImportingType, ExportingType,
  * ChangingType, TablesType. ImportingType carries two strings and two bools, and ExportingType
- * carries a string and two arrays. The other two classes declare no members.
+ * carries a string and two arrays, plus two read-only flags worked out from those arrays that
+ * are not part of the data contract. The other two classes declare no members.
  */
 using FENVETIX.LS.UIDesigner.Connector.Services;
 using System.Runtime.Serialization;
@@ -56,6 +57,24 @@
                 
                 [DataMember]
                 public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+                
+                /// <summary>
+                /// True if at least one metadata entry came back. A null array counts the same as
+                /// an empty one. Without a DataMember, the property is not serialized.
+                /// </summary>
+                public bool HasChangeTrMetadata
+                {
+                    get{ return ET_CHANGE_TR_METADATA != null && ET_CHANGE_TR_METADATA.Length > 0;}
+                }
+                
+                /// <summary>
+                /// True if messages came back without any metadata entry. If both arrays are null
+                /// or empty, this is false as well. It is not serialized either.
+                /// </summary>
+                public bool HasOnlyMessages
+                {
+                    get{ return !HasChangeTrMetadata && ET_MESSAGE != null && ET_MESSAGE.Length > 0;}
+                }
         }
         
         [DataContractAttribute]
